While a stroke is held, the "no data" badge vanishes as soon as one sample finds paint and returns on the next empty one, so it strobes over patchy areas. It should stay up for the linger time, also across a release, without carrying into the next press.

The linger deadline is already maintained properly: every held frame with an empty verdict pushes lingerUntil forward by lingerSeconds, and the comment there says it counts down after a release or after a sample reports paint. The second half of that never has any effect. The held path ends in a plain return of lastEmpty, so a sample that finds paint hides the badge at once. The release path requires lastEmpty as well as an unexpired deadline, so it too ignores a linger that is still running when the last verdict was paint.

Take a sampling interval of 0.12 s and a linger of 0.6 s. An empty sample at 10.00 keeps the deadline moving to roughly 10.72 by the time the next sample lands at 10.12. If that one finds paint and the one at 10.24 is empty again, the present lines return true, false, true, which is a visible blink. With the deadline consulted they return true throughout. If the brush stays on paint instead, the badge goes away around 10.72. If the button comes up at 10.20, the badge now also lasts until about 10.72 instead of being already gone.

I keep lastEmpty as the raw verdict of the latest known sample and let only the return values take the deadline into account. Delaying the change of lastEmpty itself would be the other way, but then the deadline would keep renewing itself while the brush is over paint, and the field would stop telling what was measured. While held, the result is lastEmpty or an unexpired deadline, not the deadline alone, so a linger of zero still shows the badge over empty areas.

Once the deadline counts on its own, a new press has to clear it. Today resetting lastEmpty is enough to silence the previous stroke; afterwards a quick second press would inherit the old linger, and a press begun on UI could show it on release. Setting lingerUntil to zero at the press edge covers both. A test should pin down the empty, paint, empty sequence, expiry over continuous paint, release just after a paint sample, and a second press inside the old linger.

@@ -101,17 +101,19 @@
             pressLive = !overUI;
             // Zero forces a readback on the first held frame rather than waiting a full interval.
             nextSampleTime = 0f;
-            // Clearing here stops the previous stroke's "empty" from flashing up before the first
-            // new sample lands.
+            // Clearing the verdict and its linger stops the previous stroke's "empty" from
+            // carrying over into this press, whether it starts on the canvas or on UI.
             lastEmpty = false;
+            lingerUntil = 0f;
         }
         pressWasHeld = held;
 
         if (!held)
         {
             pressLive = false;
-            // Release: hold the last verdict through the linger.
-            return lastEmpty && Time.unscaledTime < lingerUntil;
+            // Release: let the rest of the linger run out, even if the last sample before the
+            // release had already found paint.
+            return Time.unscaledTime < lingerUntil;
         }
 
         if (!pressLive) return false;
@@ -130,7 +132,10 @@
         // The linger deadline is pushed forward every held frame while empty, so it only counts
         // down after release or after a sample reports paint.
         if (lastEmpty) lingerUntil = Time.unscaledTime + lingerSeconds;
-        return lastEmpty;
+        // A sample that finds paint does not hide the badge at once: it stays until the deadline
+        // passes, so patchy paint does not make it strobe. lastEmpty is still checked on its own
+        // so that a zero linger shows the badge over empty areas.
+        return lastEmpty || Time.unscaledTime < lingerUntil;
     }
 
     // True while one of the watched brush tools is armed (quick blur counts
